The hand's spacing only follows the number of cards when a card is activated. Drawing up to seven cards leaves them at the loose default, and discarding, exhausting or destroying cards does not open the hand up again. An overdrawn card also flies to a full card width past its neighbour, although the layout overlaps cards, so it jumps when it lands.

The spacing should suit the current count whenever a card joins or leaves the hand, by any route, and overdrawn cards should aim for the overlapped spot. Existing calls, pile animations and layout switching must keep working as they do.

The spacing rule itself is already in the class. AdjustCardSpacing keeps m_CardSpacingDef for five cards or fewer and otherwise takes ten units off per card, then tweens the layout group toward the result over 0.3 seconds. What is lacking is the timing. The only trigger in these lines is the handler appended to ActivateCardDelegate in DrawCardUI, so the rule applies when a card is activated and not when the number of cards changes.

With the default of -86 this is easy to follow. Awake sets -86, and drawing seven cards only adds them to ActiveCards, so the hand still sits at -86. The first activation, if Count is still seven at that moment, starts a tween to -156. The player therefore sees a wide hand that suddenly closes up on playing a card, which is when the crowding starts to ease.

The way out has the mirror problem. DiscardCardUI, ExhaustCardUI and DestroyCardUI each record a position, switch the layout group, perhaps hide the card and remove it from ActiveCards. None of them touches the spacing. Going from seven cards down to five by discards leaves whatever spacing was there, until some later activation happens to recompute it.

So the respacing belongs where ActiveCards changes. On the way in, I call AdjustCardSpacing after the new card is in the list, so Count includes it. On the way out, I call it after the removal, so Count excludes the card that left. The sixth draw then heads for -146 and the seventh for -156. Leaving from seven to six gives -146 again, and from six to five gives -86.

The three leaving methods repeat the same steps almost word for word; only the final animation differs, plus the hand angle refresh that discard alone does. Putting a respacing call into each copy would work, but it would be one more rule to keep in step across three places. I prefer a single RemoveFromHand that holds the common steps, with each public method calling it and then playing its own animation. The public signatures and their optional arguments stay as they are, which matters because TG_PlayerBaseManager passes both flags to all three.

Order inside that shared method needs care. The layout decision compares the count while the leaving card is still in the list: with a limit of five, a hand of six keeps the group on and a hand of five turns it off. I keep that comparison before the removal and do the respacing after it. The if and else around AdjustLayoutGroup reduce to passing the comparison's result, which gives the same true or false.

Reading the limit, with the debugger's value replacing the persistent one in debug mode, is also written out in the draw and in each leaving method. I move it behind one helper and put the over-limit comparison beside it. The strict greater-than stays, so a hand exactly at the limit still sends a drawn card to m_LastUsedCardPos and not beside its neighbour.

Respacing on every change means tweens can overlap. Several draws in quick succession would start several 0.3 second tweens, all writing the same spacing and each with its own target. I keep a reference to the current one and kill it before starting the next, so only the newest count decides. Because the getter reads the live spacing, a replacement continues from wherever the old tween had got to and does not snap.

The reference is checked with IsActive before Kill, since a finished tween is normally disposed of by the library and the field would still point at it. I also kill it in OnDestroy, because these tweens now run far more often and one could easily be in flight when the object goes away, with its setter writing to a layout group that no longer exists.

While the layout group is disabled, a new spacing value moves nothing, and it takes effect when the group is enabled again. That fits the present intent of freezing the remaining cards after an ordinary play. One case deserves a look in the editor: with a limit of five, going from six to five and then to four within the 0.3 seconds freezes the cards partway through opening up. They settle when the group comes back on, which the draw callback does through AdjustLayoutGroup(true).

The overdraw target is the second half of the problem. GetOverdrawCardPos takes the previous card's position and adds its full rect width, but the layout advances by width plus spacing, and the spacing is negative. For a card 200 wide and a sixth card, today's offset is 200, while the layout will step by 200 minus 146, that is 54. The flight ends well to the right of where the card appears.

I use the spacing for the current count there, not the layout group's live value, because the tween has only just started and the live value is still the old one. That needs the number without starting a tween, so the calculation moves into GetSpacingForCount and AdjustCardSpacing uses it too. The width and spacing are local units while the position is a world one, so I convert the step through the holder before adding it. The neighbour may itself still shift as the hand closes up, so the target is close and not exact if the hand is re-centred.

I considered removing the activation handler, since the hand should already have the right spacing by then. I keep it. It reads the same count and heads for the same value, so it costs nothing, and dropping it would leave ActivateCardDelegate null for any caller that passes a null delegate, which today still gets a callable one. I only extend its comment to say that it is no longer the sole trigger.

A test should set the default to -86 and the limit to five, then check the settled spacing after each draw from five to seven: -86, -146, -156. It should take cards out once through each of the three routes and expect the same values in reverse. It should also draw two cards inside 0.3 seconds and expect the later target, confirm that the group is off after leaving from five and on after leaving from six, and check that the overdraw offset is 54 for a 200 wide neighbour at unit scale.

@@ -4,8 +4,10 @@
  * targets. Init registers each prefab with its pooler under the hand holder, and draws take cards
  * from those poolers. DrawCardUI adds a card to ActiveCards and flies it from a source point to
  * one of two targets: the spot a card last left, or a spot beside the previous card once the hand
- * is over its size limit. Discard, exhaust and destroy record the leaving card's position in
- * m_LastUsedCardPos, switch the hand layout group on or off, and remove the card from ActiveCards.
+ * is over its size limit. Discard, exhaust and destroy share the same leaving steps: they record
+ * the leaving card's position in m_LastUsedCardPos, switch the hand layout group on or off, and
+ * remove the card from ActiveCards. Whenever a card joins or leaves, the hand spacing moves to the
+ * value for the new card count.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,19 @@
     [SerializeField] private TG_SpellManager m_SpellManager;
     [SerializeField] private TG_SO_BattleSceneDebugger m_Debugger;
     /// <summary>
-    /// Base hand spacing, set on Awake and used as the starting point in AdjustCardSpacing; a
+    /// Base hand spacing, set on Awake and used as the starting point in GetSpacingForCount; a
     /// negative value makes the layout overlap the cards.
     /// </summary>
     [SerializeField] private float m_CardSpacingDef = -86f;
     #endregion
     //--------------------------------------------------------------------------
 
+    /// <summary>
+    /// Latest hand spacing tween; kept so that a newer card count replaces it instead of running
+    /// beside it.
+    /// </summary>
+    private Tween m_SpacingTween;
+
     private List<TG_BattleCardUI> m_ActiveCards = new List<TG_BattleCardUI>();
     /// <summary>
     /// Card UIs currently in hand, in draw order; DrawCardUI adds to it, the discard, exhaust and
@@ -74,6 +82,11 @@
     private void Awake()
     {
         m_InHandLayoutGroup.spacing = m_CardSpacingDef;
+    }
+    private void OnDestroy()
+    {
+        // The tween writes to the layout group, so it must not outlive this object.
+        KillSpacingTween();
     }
     public void Init(int maxCards)
     {
@@ -217,6 +230,7 @@
         cardUI.ActivateCardDelegate = activateCardDelegate;
         // Plain assignment first replaces any handler left from the card's previous pooled use,
         // then the respacing handler is appended; Count is read when the card activates, not now.
+        // Drawing and leaving respace the hand as well, so this normally confirms the spacing.
         cardUI.ActivateCardDelegate += (x) => AdjustCardSpacing(ActiveCards.Count);
 
         cardUI.ActivateCardEffectsDelegate = activateCardEffectsDelegate;
@@ -242,12 +256,13 @@
                 
         battleCard.CardUI = cardUI;
 
-        // The debugger's hand size replaces the persistent one when its debug mode is on.
-        int cardHandSize = m_Debugger.m_CardHandSizeDebugMode ? m_Debugger.m_CardHandSize : m_Persistents.GetCardHandSize();
+        // Count already includes this card, so the spacing heads for the new count while the card
+        // is still flying in.
+        AdjustCardSpacing(ActiveCards.Count);
 
         // Example with a hand size of 5: the 6th card goes beside the 5th via GetOverdrawCardPos;
         // while Count is 5 or less, the card flies to the spot the last removed card left.
-        Vector3 targetPos = ActiveCards.Count > cardHandSize ? GetOverdrawCardPos() : m_LastUsedCardPos;
+        Vector3 targetPos = IsHandOverLimit() ? GetOverdrawCardPos() : m_LastUsedCardPos;
         // Card data is shown, the layout re-enabled and the hand angle refreshed only inside this
         // callback, which the draft vfx receives as its last argument.
         Action update = () =>
@@ -267,7 +282,11 @@
         m_CardDraftingVfx.PlayDraftCardVfx((Vector3)sourcePos, targetPos, Vector3.zero, Vector3.one, drawAnimSpeedMultiplier, update);
     }
     //--------------------------------------------------------------------------
-    public void DiscardCardUI(TG_BattleCardUI cardUI, bool alwaysZeroIndex = false, bool withoutActivation = false)
+    /// <summary>
+    /// Steps every card takes when it leaves the hand, whichever target it flies to; the calling
+    /// method plays its own animation afterwards.
+    /// </summary>
+    private void RemoveFromHand(TG_BattleCardUI cardUI, bool alwaysZeroIndex, bool withoutActivation)
     {
         // With alwaysZeroIndex the first hand child's position is stored and the layout group is
         // left as it is.
@@ -282,18 +301,9 @@
             // Count still includes the leaving card here. With a hand size of 5 and 6 cards, the
             // layout group stays enabled; with 5 or fewer it is disabled, so it stops rearranging
             // the remaining cards.
-            int cardHandSize = m_Debugger.m_CardHandSizeDebugMode ? m_Debugger.m_CardHandSize : m_Persistents.GetCardHandSize();
-
-            if (ActiveCards.Count > cardHandSize)
-            {
-                AdjustLayoutGroup(true);
-            }
-            else
-            {
-                AdjustLayoutGroup(false);
-            }
-        }
-                
+            AdjustLayoutGroup(IsHandOverLimit());
+        }
+
         // withoutActivation hides the card at once and moves it toward the end of the holder's
         // children, past the hand's slots.
         if (withoutActivation)
@@ -301,8 +311,17 @@
             cardUI.gameObject.SetActive(false);
             cardUI.transform.SetSiblingIndex(99);
         }
-        
+
         ActiveCards.Remove(cardUI);
+
+        // Count no longer includes the card. While the layout group is disabled the new spacing
+        // moves nothing; it shows once the group is enabled again.
+        AdjustCardSpacing(ActiveCards.Count);
+    }
+    //--------------------------------------------------------------------------
+    public void DiscardCardUI(TG_BattleCardUI cardUI, bool alwaysZeroIndex = false, bool withoutActivation = false)
+    {
+        RemoveFromHand(cardUI, alwaysZeroIndex, withoutActivation);
         PlayDiscardAnim(cardUI.GetCardVisualPosition());
         // Discard also refreshes the hand card angle; exhaust and destroy do not.
         TG_PlayerBaseManager.Instance.SetHandCardAngle(false);
@@ -316,34 +335,8 @@
     //--------------------------------------------------------------------------
     public void ExhaustCardUI(TG_BattleCardUI cardUI, bool alwaysZeroIndex = false, bool withoutActivation = false)
     {
-        // Same steps as DiscardCardUI, ending in an animation toward the exhaust pile.
-        if (alwaysZeroIndex)
-        {
-            m_LastUsedCardPos = m_CardsHolder.GetChild(0).position;
-        }
-        else
-        {
-            m_LastUsedCardPos = cardUI.transform.position;
-
-            int cardHandSize = m_Debugger.m_CardHandSizeDebugMode ? m_Debugger.m_CardHandSize : m_Persistents.GetCardHandSize();
-
-            if (ActiveCards.Count > cardHandSize)
-            {
-                AdjustLayoutGroup(true);
-            }
-            else
-            {
-                AdjustLayoutGroup(false);
-            }
-        }
-
-        if (withoutActivation)
-        {
-            cardUI.gameObject.SetActive(false);
-            cardUI.transform.SetSiblingIndex(99);
-        }
-        
-        ActiveCards.Remove(cardUI);
+        // Leaves the hand like a discarded card, then flies toward the exhaust pile.
+        RemoveFromHand(cardUI, alwaysZeroIndex, withoutActivation);
         PlayExhaustAnim(cardUI.GetCardVisualPosition());
     }
     private void PlayExhaustAnim(Vector3 cardPos)
@@ -354,34 +347,8 @@
     //--------------------------------------------------------------------------
     public void DestroyCardUI(TG_BattleCardUI cardUI, bool alwaysZeroIndex = false, bool withoutActivation = false)
     {
-        // Same steps again; the card leaves through PlayDestroyAnim instead of toward a pile.
-        if (alwaysZeroIndex)
-        {
-            m_LastUsedCardPos = m_CardsHolder.GetChild(0).position;
-        }
-        else
-        {
-            m_LastUsedCardPos = cardUI.transform.position;
-
-            int cardHandSize = m_Debugger.m_CardHandSizeDebugMode ? m_Debugger.m_CardHandSize : m_Persistents.GetCardHandSize();
-
-            if (ActiveCards.Count > cardHandSize)
-            {
-                AdjustLayoutGroup(true);
-            }
-            else
-            {
-                AdjustLayoutGroup(false);
-            }
-        }
-
-        if (withoutActivation)
-        {
-            cardUI.gameObject.SetActive(false);
-            cardUI.transform.SetSiblingIndex(99);
-        }
-        
-        ActiveCards.Remove(cardUI);
+        // Same leaving steps; the card goes through PlayDestroyAnim instead of toward a pile.
+        RemoveFromHand(cardUI, alwaysZeroIndex, withoutActivation);
         PlayDestroyAnim(cardUI.GetCardVisualPosition());
     }
     private void PlayDestroyAnim(Vector3 cardPos)
@@ -436,32 +403,66 @@
     }
     public void AdjustCardSpacing(int cardCount)
     {
-        float targetSpacing = 0;
+        // Only the newest count matters, so a tween still heading for an older one is dropped.
+        KillSpacingTween();
+
+        float targetSpacing = GetSpacingForCount(cardCount);
+
+        // Tweens from the current spacing over 0.3s instead of snapping.
+        m_SpacingTween = DOTween.To(() => m_InHandLayoutGroup.spacing, x => { m_InHandLayoutGroup.spacing = x; }, targetSpacing, 0.3f);
+    }
+    private void KillSpacingTween()
+    {
+        // A finished tween is no longer active and needs no kill.
+        if (m_SpacingTween != null && m_SpacingTween.IsActive())
+        {
+            m_SpacingTween.Kill();
+        }
+
+        m_SpacingTween = null;
+    }
+    /// <summary>
+    /// Spacing the hand settles on for a card count, whatever the layout group has right now.
+    /// </summary>
+    private float GetSpacingForCount(int cardCount)
+    {
         // Example with the default -86: 5 cards keep -86, while 7 cards give -86 + (-10 * 7) =
         // -156.
         if (cardCount <= 5)
         {
-            targetSpacing = m_CardSpacingDef;
+            return m_CardSpacingDef;
         }
         else
         {
-            targetSpacing = m_CardSpacingDef + (-10 * cardCount);
-        }
-
-        // Tweens from the current spacing over 0.3s instead of snapping.
-        DOTween.To(() => m_InHandLayoutGroup.spacing, x => { m_InHandLayoutGroup.spacing = x; }, targetSpacing, 0.3f);
+            return m_CardSpacingDef + (-10 * cardCount);
+        }
+    }
+    //--------------------------------------------------------------------------
+    private int GetHandSizeLimit()
+    {
+        // The debugger's hand size replaces the persistent one when its debug mode is on.
+        return m_Debugger.m_CardHandSizeDebugMode ? m_Debugger.m_CardHandSize : m_Persistents.GetCardHandSize();
+    }
+    private bool IsHandOverLimit()
+    {
+        // A hand exactly at the limit is not over it.
+        return ActiveCards.Count > GetHandSizeLimit();
     }
     //--------------------------------------------------------------------------
     private Vector3 GetOverdrawCardPos()
     {
         // Called after the new card was added, so Count - 2 is the sibling slot before it; e.g.
-        // with 6 cards it reads child 4 and adds that card's rect width to x. It relies on hand
-        // cards occupying the first children in slot order.
+        // with 6 cards it reads child 4 and steps on from there. It relies on hand cards occupying
+        // the first children in slot order.
         RectTransform rt = (RectTransform)m_CardsHolder.GetChild(ActiveCards.Count - 2);
-        float width = rt.rect.width;
-        Vector3 additionalCardPos = rt.position;
-        additionalCardPos.x += width;
-        return additionalCardPos;
+
+        // The layout advances by card width plus spacing, and a negative spacing overlaps the
+        // cards; e.g. a 200 wide card in a hand of 6 steps by 200 - 146 = 54. The settled spacing
+        // is used because the tween toward it has only just started.
+        float step = rt.rect.width + GetSpacingForCount(ActiveCards.Count);
+
+        // The step is in the holder's local units, the card position in world units.
+        return rt.position + m_CardsHolder.TransformVector(new Vector3(step, 0, 0));
     }
 
 }
